Several lab tests describe a delay but only check that it ends in time. A lamp that goes off at once, a toy's place that closes the moment the toy is let go, a general who repeats his question immediately or a gallery that is over after a second would all pass. Make these tests fail when something happens too early as well as too late. Also cover the general's repeated question when no answer is given at all, and the office machine's ten seconds of rest after an accident, with its gift given once. Keep every existing check and upper limit.

The weakness sits in how these tests wait. Until asserts that a condition becomes true within a number of seconds, and says nothing about when. For something like a door opening that is enough. For a behaviour whose whole point is a delay, it checks only half: the condition may be true on the very first frame and the test goes on happily.

The lamp shows it best. After the click the test asserts that the lamp is on, then waits up to 2.5 s for it to be off. If the lamp goes off a tenth of a second after the click, the wait returns at a tenth of a second and the list of toggles still reads on, off. If it goes off at 2 s, the same two lines pass in the same way. The two cases cannot be told apart, although only the second is right.

The toys have the same hole. The puppet, the stick and the hand each wait up to 3.5 s for their place to close once they are let go. A place that closes on the next frame satisfies all three waits. The puppet's test does look at the place one step after the release, which excludes an instant close but not one at half a second.

What I want is a check with two sides: nothing for the first part of the window, then the result before its end. Engine.RunUntil already gives me the pieces, since the tests use its boolean result; a false result after the given time is what I expect from it, as Until relies on exactly that. So one small helper runs the condition's opposite for the lower part, and the existing Until runs for the remainder. The total time allowed stays what it is today, so no upper limit gets looser.

With the lamp, the window becomes 1.5 s to 2.5 s. Going off at 0.1 s now fails in the first part, with a message that names the 1.5 s. Going off at 2 s passes the first part, and the second part finds it after about half a second of the one second that remains. I leave half a second of margin on both sides because a click and the checks after it may use a few frames, and I don't want a test that depends on the frame rate.

I considered reading the clock before and after each wait and comparing the difference. It works, but each test then carries two extra variables and an arithmetic assertion, and a reader has to reconstruct the meaning. Running for exactly the shortest time and asserting once at the end is the other obvious choice, and it is weaker: a state that is lost and regained in between goes unnoticed.

That second weakness already exists in the hand's test. It takes the hand again, runs 3 s and then looks once at the place. A place that closes after 2 s and opens again before the third second passes. A helper that watches the state at each check of the run closes this gap, and it still asserts the state at the end, so the present check is kept. I use it for the second before the hand is taken again as well, because a place that is already closed by then makes the phrase about taking it again within 3 s meaningless.

For the lamp I also click a second time. A timer that is not restarted is the classic way for such a switch to work once and then fail, and the first cycle cannot reveal it. The lamp has to stay off for a second, accept the click, and hold for its delay again. The expected toggles become on, off, on, off. Nothing moves the pointer in between, so the second click should reach the same lamp.

The general's question needs two things. In the test with the shakes, the hint is counted only after the second shake, so a hint that comes from the second shake alone would look the same as one from the first. I count it before the first shake, after it and after the second, and once more when the question is repeated. I also assert that the repeat has not happened yet when the wait for it starts; today that wait succeeds even if the repeat was played along with the first question.

I don't put a tight lower bound there, because the shakes take time of their own and I would be guessing where the eight seconds begin. A separate test without any shake is cleaner. It waits for the moment an answer is expected and wants the repeat between 6 s and 10 s later, with no hint and with the player still in the lab. A nod after that must still lead to the Surgery, as it does in the other test.

In the office the comment promises that a light prop only makes a noise, but the combined assertion looks only at the prop and at the sound. An accident started by the light prop would then be credited to the heavy one. I separate the conditions and check, between the two props, that neither animation is playing. Separate assertions also tell which condition failed. All the original conditions remain, in their original order.

The same comment speaks of ten seconds in which another heavy prop does nothing, and of a gift given once. Only a prop dropped immediately afterwards is tried. I put the longer check in its own test, because fifteen more seconds in the middle of the intro would probably disturb the general's dialogue. The gift's sound comes within 3.5 s, and five more seconds put the refused prop between 5 s and roughly 8.5 s after the accident. Six further seconds put the next one past 11 s, where it must be taken, while the gift's sound stays at one. I put the refused prop away so that it cannot set the machine off by itself at the tenth second.

The gallery's minute starts at the hit, and by the time the final wait begins the target may have needed up to 10 s to stand up, plus half a second, plus probably about a second inside the shot itself. That leaves at least about 48 s, so 45 s without a game over is a safe lower bound. Today a game over right after the target stands up passes; with the window from 45 s to 60 s it does not.

What remains to be checked when these run is mostly the real timing of the stick and the hand. Both are moved about by the test, and if their return to the slot also closes their place, the lower bound of 2.5 s would expose that. I think that is the right outcome, because the hand's test already speaks of 3 s. None of this touches the game code or the shared helpers; only the tests become stricter.

@@ -26,6 +26,22 @@
 	}
 
 	static void Until(Func<bool> _done, float _seconds = 5f) => Assert.True(Engine.RunUntil(_done, _seconds));
+
+	// The state holds all the given time, not only at its end.
+	static void Stays(Func<bool> _state, float _seconds)
+	{
+		bool changed = Engine.RunUntil(() => !_state(), _seconds);
+		Assert.False(changed, "Changed too early, within " + _seconds + " s");
+		Assert.True(_state());
+	}
+
+	// A delay, checked from both sides: not done in the first _from seconds, done before _to.
+	static void Between(Func<bool> _done, float _from, float _to)
+	{
+		Stays(() => !_done(), _from);
+		Until(_done, _to - _from);
+	}
+
 	static int Count(uint _id) => AkSoundEngine.PostedEvents.Count(_e => _e.EventId == _id);
 	static bool Posted(string _event) => AkSoundEngine.PostedEvents.Any(_e => _e.EventName == _event);
 	static bool Played(tutorialID _tuto) => Count(5000u + (uint)_tuto) > 0;
@@ -141,15 +157,66 @@
 		Lab.Go("Labo");
 		Until(() => YesNoRecognizer.Instance.mb_tutoWaitAnswer);
 		Assert.Equal(1, Count(6001u));
-		// a shake: a hint, once; no answer for 8 s: asked again
+		// a shake: a hint; another shake: no other hint
+		Func<int> hints = () => Count(5000u + (uint)tutorialID.Tuto_Lab01_GEN_15);
+		Assert.Equal(0, hints());
 		MiscScene.Shake();
 		Engine.RunSeconds(2f);
+		Assert.Equal(1, hints());
 		MiscScene.Shake();
-		Assert.Equal(1, Count(5000u + (uint)tutorialID.Tuto_Lab01_GEN_15));
+		Assert.Equal(1, hints());
+		// no answer for 8 s: asked again, not before; still the one hint
+		Assert.False(Played(tutorialID.Tuto_Lab01_GEN_14));
 		Until(() => Played(tutorialID.Tuto_Lab01_GEN_14), 8f);
+		Assert.Equal(1, hints());
 		MiscScene.Nod();
 		Until(() => Active == "Surgery");
 		Assert.False(YesNoRecognizer.Instance.mb_tutoWaitAnswer);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void WithoutAnAnswerTheGeneralWaitsEightSecondsBeforeHeAsksAgain()
+	{
+		SaveData.SetLaboSequence(laboSequence.goToSurgery);
+		SaveData.SetCurLaboSequencePlayed();
+		Lab.Go("Labo");
+		Until(() => YesNoRecognizer.Instance.mb_tutoWaitAnswer);
+		Assert.Equal(1, Count(6001u));
+		// neither a nod nor a shake: the question comes again, without a hint, the player still in the lab
+		Between(() => Played(tutorialID.Tuto_Lab01_GEN_14), 6f, 10f);
+		Assert.False(Played(tutorialID.Tuto_Lab01_GEN_15));
+		Assert.Equal("Labo", Active);
+		// the answer still counts
+		MiscScene.Nod();
+		Until(() => Active == "Surgery");
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheMachineRestsTenSecondsAfterAnAccidentAndGivesItsGiftOnce()
+	{
+		Lab.Go("Office");
+		Until(() => SaveData.GetOfficeSequence() == officeSequence.waitforyes, 6f);
+		AccidentManager accident = Lab.Accident;
+		Func<int> gifts = () => AkSoundEngine.PostedEvents.Count(_e => _e.EventName == accident.m_giftSound);
+		Assert.Equal(0, gifts());
+		// a heavy prop: the accident, then the gift
+		Assert.False(Prop(2f).activeSelf);
+		Assert.True(accident.m_accidentAnim.isPlaying);
+		Until(() => gifts() == 1, 3.5f);
+
+		// 5 to 9 s after the accident: the machine still rests; the refused prop is put away
+		Engine.RunSeconds(5f);
+		GameObject refused = Prop(2f);
+		Assert.True(refused.activeSelf);
+		refused.SetActive(false);
+
+		// more than 10 s after it: a prop is taken again, no second gift comes
+		Engine.RunSeconds(6f);
+		Assert.False(Prop(2f).activeSelf);
+		Engine.RunSeconds(3.5f);
+		Assert.Equal(1, gifts());
 		NoExceptions();
 	}
 
@@ -166,8 +233,13 @@
 		// props in the machine: a light one from high up only makes a noise; a heavy one low makes the accident and
 		// the gift (once); another one within 10 s does nothing
 		AccidentManager accident = Lab.Accident;
-		Assert.True(!Prop(1f).activeSelf && Posted(accident.m_smallAccident) && !Prop(2f).activeSelf && Posted(accident.m_swirlSound));
-		Assert.True(accident.m_accidentAnim.isPlaying && accident.m_giftAnim.isPlaying && Prop(2f).activeSelf);
+		Assert.False(Prop(1f).activeSelf);
+		Assert.True(Posted(accident.m_smallAccident));
+		Assert.False(accident.m_accidentAnim.isPlaying || accident.m_giftAnim.isPlaying);
+		Assert.False(Prop(2f).activeSelf);
+		Assert.True(Posted(accident.m_swirlSound));
+		Assert.True(accident.m_accidentAnim.isPlaying && accident.m_giftAnim.isPlaying);
+		Assert.True(Prop(2f).activeSelf);
 		Until(() => Posted(accident.m_giftSound), 3.5f);
 		Assert.Equal(2, AkSoundEngine.PostedEvents.Count(_e => _e.EventName == accident.m_giftReboundSound));
 		Assert.True(accident.m_giftIdleAnim.enabled && accident.m_giftRigidBody.useGravity);
@@ -377,7 +449,7 @@
 		Engine.Step();
 		Assert.True(puppet.m_rigidBody.useGravity && puppet.m_waitPOI.mb_enabled);
 		Assert.Equal(puppet.name, Tracked("Toy.use").Single().data["toyName"]);
-		Until(() => !puppet.m_waitPOI.mb_enabled, 3.5f);
+		Between(() => !puppet.m_waitPOI.mb_enabled, 2.5f, 3.5f); // 3 s, not before
 		NoExceptions();
 	}
 
@@ -422,7 +494,7 @@
 		Engine.RunFrames(2);
 		Assert.Equal(1, Count(7300u));
 		Use(stick, false);
-		Until(() => !stick.m_waitPOI.mb_enabled, 3.5f);
+		Between(() => !stick.m_waitPOI.mb_enabled, 2.5f, 3.5f); // 3 s, not before
 
 		// hand: the rabbid's body grows, it is held 0.925 m ahead; a fast hit slaps it
 		Use(hand, true);
@@ -436,12 +508,13 @@
 		Use(hand, false);
 		Assert.True(body.radius != 0.5f && !hand.m_grabbedCollider.enabled);
 		// taken again within 3 s, its place stays open while it is held
-		Engine.RunSeconds(1f);
+		Func<bool> open = () => hand.m_waitPOI.mb_enabled;
+		Stays(open, 1f);
 		Use(hand, true);
-		Engine.RunSeconds(3f);
-		Assert.True(hand.m_waitPOI.mb_enabled);
+		Stays(open, 3f);
+		// let go again, it has its whole 3 s again
 		Use(hand, false);
-		Until(() => !hand.m_waitPOI.mb_enabled, 3.5f);
+		Between(() => !open(), 2.5f, 3.5f);
 
 		// frisbee: the near rabbid waits where it is; thrown, the frisbee flies on, the rabbid runs after it
 		Use(frisbee, true);
@@ -506,8 +579,15 @@
 		Assert.Same(lamp.m_highlightShader, lamp.m_renderer.material.shader);
 		PlayerInput.Click();
 		Assert.True(lamp.m_on && Posted(lamp.m_switchSound) && lamp.GetComponent<Animation>().IsPlaying("On"));
-		Until(() => !lamp.m_on, 2.5f);
+		// its reset time is 2 s: not off before
+		Between(() => !lamp.m_on, 1.5f, 2.5f);
 		Assert.Equal(new[] { "on", "off" }, toggles);
+		// it stays off; clicked again, it is on for its whole reset time again
+		Stays(() => !lamp.m_on, 1f);
+		PlayerInput.Click();
+		Assert.True(lamp.m_on);
+		Between(() => !lamp.m_on, 1.5f, 2.5f);
+		Assert.Equal(new[] { "on", "off", "on", "off" }, toggles);
 		// out of its reach: not lit, not clicked, same look
 		Shader shader = far.m_renderer.material.shader;
 		Click(far.gameObject);
@@ -567,7 +647,8 @@
 		Until(() => !first.mb_hit, 10f);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(0f, first.transform.localEulerAngles.x, 0);
-		Until(() => gallery.m_timeMesh.text == "Game Over !", 60f);
+		// the minute runs since the hit, about 12 s ago at most: more than 45 s are left
+		Between(() => gallery.m_timeMesh.text == "Game Over !", 45f, 60f);
 		Assert.True(lit() == null && gallery.m_textMesh.text == "Score : 1");
 		NoExceptions();
 	}
